A pushbutton taken from a PDF form shows up as a plain, empty, default-grey Windows button. Its caption, background, text and border colours are ignored, and the flat style the class sets up is never applied. Its read-only flag, "visible but doesn't print" setting and tooltip are also not read, so those properties stay at their defaults unless a caller fills them in. The tooltip is stored but never shown on hover. The button should look like the field in the document and report the field's own state, so the on-screen form matches the PDF.

The parameterised constructor of ButtonAdapter keeps the name, the AcroFields, the field item and the PushbuttonField. It loads an image only when the field image is raw, and turns the item's PdfActions into FormFieldActions. Nothing else from the PushbuttonField reaches the control. The button text stays empty and the colours stay at the Windows defaults. The readOnly, visibleButNotPrint and tooltip fields keep their initial values of false, false and null. The class has an InitializeComponent method that sets FlatStyle.Flat, but no constructor calls it, so even that styling never takes effect.

The PushbuttonField passed in by the form-field manager is cast from the field the reader produced. It is probably built by the reader's pushbutton decoding, which fills Text from the caption, the background and border colours from the appearance characteristics, TextColor from the default appearance string, Options from the field flags, Visibility from the annotation flags, and Layout from the caption position. So the data is already there, and the adapter only has to carry it over. Reading the raw dictionary again for colours and layout would repeat work the library already does, so I take those values from bf. The tooltip is the one value PushbuttonField does not hold. It sits under the TU key of the field dictionary, so I read it from the merged dictionary of the item the constructor already fetches.

The constructor now calls InitializeComponent straight after storing bf. That makes the button flat, which is what the class already intends. Flat style is also what makes FlatAppearance.BorderColor and BorderSize take effect, and without it the PDF border colour could not be shown at all. After the image block, a new method applies the appearance and a second one reads the state. The order matters. The appearance code checks this.Image to decide whether an icon-only layout should hide the caption, so it has to run after the image is loaded.

BaseColor has to become System.Drawing.Color, and a small helper does that from its R, G and B parts. I leave out alpha on purpose. A WinForms Button does accept a semi-transparent BackColor, but PDF colours decoded this way are opaque anyway. When the PDF gives no background or text colour, BackColor and ForeColor are left alone, so fields without an MK dictionary look the same as today apart from the flat style. When a border colour exists, the border width is rounded and clamped to at least 1, because a field that names a colour but has a zero width would otherwise look borderless. When no border colour exists, BorderSize is set to 0, which matches a PDF button drawn without a border.

The caption goes into Text only when it is not empty. It is also skipped when the layout is LAYOUT_ICON_ONLY and an image was actually loaded. If an icon-only button had no usable image, hiding the caption as well would leave a blank control, so the caption is kept as a fallback. PushbuttonField.Layout maps onto WinForms TextImageRelation. Icon above label becomes ImageAboveText, label above icon becomes TextAboveImage, icon left becomes ImageBeforeText, and label left becomes TextBeforeImage. Everything else, including label-only, icon-only and label-over-icon, becomes Overlay, the Button default. I use an if chain instead of a switch so the code does not depend on the library exposing the layout values as compile-time constants.

For state, readOnly is set from the READ_ONLY bit of bf.Options, and visibleButNotPrint is true exactly when bf.Visibility is VISIBLE_BUT_DOES_NOT_PRINT. Hidden and hidden-but-printable fields leave visibleButNotPrint false, the same as today. I do not touch Enabled or Visible. Callers decide how read-only or hidden fields behave, and changing the control's enabled or visible state here would override their choice. Both properties keep their public setters, so a caller that sets them after construction still wins.

The tooltip needs more than a stored string. The Tooltip setter now also updates a WinForms ToolTip component owned by the button. It creates the component the first time a non-empty tooltip arrives, and it clears the entry when the tooltip is set to null or empty. The constructor assigns through the property, so a TU entry from the PDF shows on hover at once. Callers that set Tooltip themselves, including through the parameterless constructor, get the same effect. Because the ToolTip is not in a designer container, nobody else disposes it. The button therefore overrides Dispose(bool) to release it when disposing, and then calls the base implementation.

The merged dictionary is read only when item.Size is above zero, so an item without widgets cannot throw here. The constructor already dereferences item for its actions, so a missing item fails today exactly as it did before. The image handling is left as it is. It is a separate concern, and changing it would widen this work beyond appearance and state.

Callers see a few differences. The control now has a caption, colours, a flat border, ReadOnly and VisibleButNotPrint values that come from the document, and a hover tooltip. The font is not touched, so the manager's reading of fieldControl.Font.Size gives the same value as before. Location and Size are still set by the caller afterwards, and none of this code sets them.

Take a button whose MK has CA "Submit" and BG [1 1 0], with Ff 1, F 4 and no TU. Today it appears as an empty grey standard button, and ReadOnly reads false. With the new lines it is flat, reads "Submit", and has BackColor (255, 255, 0). It has BorderSize 0 because there is no BC, ReadOnly is true, VisibleButNotPrint is false, and there is no tooltip. Now take a button with F 0, TU "Clear all fields", BC [0 0 0] and a border width of 2. Today Tooltip is null and VisibleButNotPrint is false. Afterwards Tooltip is "Clear all fields" and hovering shows it, VisibleButNotPrint is true, and the flat border is black and 2 pixels wide.

A test should build small PDFs with such buttons and check Text, BackColor, ForeColor, FlatAppearance.BorderSize, ReadOnly, VisibleButNotPrint and Tooltip. It should check that an icon-only button without an image still shows its caption. It should also check that setting Tooltip to null after construction removes the hover text, and that disposing the button does not throw when no tooltip was ever set.

@@ -20,6 +20,7 @@
         bool readOnly = false;
         bool visibleButNotPrint = false;
         string tooltip = null;
+        ToolTip toolTipControl;
 
         public iTextSharp.text.pdf.AcroFields Form
         {
@@ -47,7 +48,11 @@
 
         public string Tooltip
         {
-            set { this.tooltip = value; }
+            set
+            {
+                this.tooltip = value;
+                ApplyTooltip();
+            }
             get { return this.tooltip; }
         }
 
@@ -70,12 +75,15 @@
 
             this.Name = name;
             this.bf = bf;
+            InitializeComponent();
 
             iTextSharp.text.Image img = bf.Image;
             if (img != null && img.IsImgRaw())
             {
                 this.Image = Image.FromStream(new MemoryStream(img.RawData));
             }
+            ApplyFieldAppearance();
+            ReadFieldState();
             if (this.item.Actions != null)
             {
                 foreach (PdfAction action in this.item.Actions)
@@ -97,6 +105,85 @@
             this.ResumeLayout(false);
 
         }
+
+        void ApplyFieldAppearance()
+        {
+            if (bf.BackgroundColor != null)
+                this.BackColor = ToDrawingColor(bf.BackgroundColor);
+            if (bf.TextColor != null)
+                this.ForeColor = ToDrawingColor(bf.TextColor);
+
+            if (bf.BorderColor != null)
+            {
+                this.FlatAppearance.BorderColor = ToDrawingColor(bf.BorderColor);
+                this.FlatAppearance.BorderSize = Math.Max(1, (int)Math.Round(bf.BorderWidth));
+            }
+            else
+            {
+                this.FlatAppearance.BorderSize = 0;
+            }
+
+            bool iconOnly = bf.Layout == PushbuttonField.LAYOUT_ICON_ONLY && this.Image != null;
+            if (!iconOnly && !String.IsNullOrEmpty(bf.Text))
+                this.Text = bf.Text;
+
+            this.TextImageRelation = ToTextImageRelation(bf.Layout);
+        }
+
+        void ReadFieldState()
+        {
+            this.readOnly = (bf.Options & BaseField.READ_ONLY) != 0;
+            this.visibleButNotPrint = bf.Visibility == BaseField.VISIBLE_BUT_DOES_NOT_PRINT;
+
+            if (item.Size > 0)
+            {
+                PdfDictionary merged = item.GetMerged(0);
+                PdfString tu = merged.GetAsString(PdfName.TU);
+                if (tu != null)
+                    this.Tooltip = tu.ToUnicodeString();
+            }
+        }
+
+        void ApplyTooltip()
+        {
+            if (String.IsNullOrEmpty(this.tooltip))
+            {
+                if (toolTipControl != null)
+                    toolTipControl.SetToolTip(this, null);
+                return;
+            }
+            if (toolTipControl == null)
+                toolTipControl = new ToolTip();
+            toolTipControl.SetToolTip(this, this.tooltip);
+        }
+
+        static Color ToDrawingColor(iTextSharp.text.BaseColor color)
+        {
+            return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        static TextImageRelation ToTextImageRelation(int layout)
+        {
+            if (layout == PushbuttonField.LAYOUT_ICON_TOP_LABEL_BOTTOM)
+                return TextImageRelation.ImageAboveText;
+            if (layout == PushbuttonField.LAYOUT_LABEL_TOP_ICON_BOTTOM)
+                return TextImageRelation.TextAboveImage;
+            if (layout == PushbuttonField.LAYOUT_ICON_LEFT_LABEL_RIGHT)
+                return TextImageRelation.ImageBeforeText;
+            if (layout == PushbuttonField.LAYOUT_LABEL_LEFT_ICON_RIGHT)
+                return TextImageRelation.TextBeforeImage;
+            return TextImageRelation.Overlay;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTipControl != null)
+            {
+                toolTipControl.Dispose();
+                toolTipControl = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 
     public class PdfFormFieldInfo
